While a firmware download runs on several devices, every download progress event does more work than the overall bar needs. The lowest progress is worked out twice and a diagnostic text is built, even while another device is still connecting and the result is thrown away. The dialog is also sent the same overall value again when a faster device reports and the slowest one has not moved. Make progress handling cheap in both the connection and download phases, and update the dialog during downloads only when there is something new to show. Displayed progress and diagnostic texts must stay the same.

The progress callbacks are the hot path of this class. Connecting and downloading several devices in parallel means each device raises its own stream of events, and every event ends in work over the shared progress dictionaries and possibly a call into the dialog. The cost grows with the number of devices twice over, because more devices raise more events and each event has more entries to look at.

The clearest waste is in the two download callbacks. Both `OnFirmwareDownloadStarted` and `OnFirmwareDownloadProgress` call `SetFirmwareDownloadProgress` with a finished string, so `string.Format` and `GetMinProgressFirmwareDownloadValue` run before the method is even entered. Inside, the method takes the lock on `connectionFirmwareHandlers` and checks whether any device is still connecting. If one is, the string and the minimum are discarded. If none is, the minimum is computed a second time for `SetOverallProgress`.

This is not only a debug-build cost. `Debug.WriteLine` is conditional on the DEBUG symbol, so its call and its arguments vanish from a release build, but `SetFirmwareDownloadProgress` is an ordinary method and its argument is always evaluated. A release build therefore formats a text on every download event that nothing ever writes.

The second waste is the repeated dialog call. The bar shows the lowest value, so an event from any device other than the slowest usually leaves the minimum where it was. Today that unchanged number is still passed to `SetOverallProgress`, and the call happens while the `connectionFirmwareHandlers` lock is held. If the dialog has to move the call to its own thread, which is probable, the other devices' callbacks wait for a repaint that changes nothing.

Take three devices whose stored download values are 0.44, 0.65 and 0.72, all downloading, and let the third one advance to 0.79. The present lines compute the minimum 0.44, format the text, compute 0.44 again and send 0.44 to the dialog, which already shows it. With the new lines, the minimum is computed once, compared with the 0.44 shown last, and the dialog is left alone. When the first device then moves to 0.51, the minimum becomes 0.51 and is sent exactly as before.

Now let a fourth device still be connecting during that same event. The present lines compute a minimum and build a string, then find a non-empty `connectionFirmwareHandlers` and drop both. The new lines take the lock, see that the count is above zero and return. The bar gets nothing from this event in either case, because the connection minimum is still driving it.

To get there, `SetFirmwareDownloadProgress` receives the handler, the reported progress and the format string instead of a finished text. The formatting moves into the `Debug.WriteLine` argument, so it disappears from release builds altogether, and in debug builds the wording stays as it is because the two format strings are carried over unchanged. The diagnostic line also becomes more accurate, since it prints the very minimum used for the bar rather than one computed slightly earlier.

The last value sent has to live in a field, and I guard it with the lock that already surrounds the dialog call on the download path. That keeps comparing, recording and sending in one critical section, so two callbacks cannot record one value and send another in the wrong order. I considered moving the dialog call out of the lock instead. That would shorten the lock hold, but an older minimum could then reach the bar after a newer one, and with repeats suppressed the wrong value would stay there until the minimum moved again.

Suppressing repeats is only safe if the remembered value really is what the bar shows, and the connection phase writes to the same bar. A device can finish connecting before another one has been registered, so download values may already have been sent when a later device starts to report connection progress. If the bar stood at 0.5 from a download, fell back during that connection and the download minimum was still 0.5 afterwards, a plain comparison would wrongly skip the update. I therefore forget the remembered value in `ConnectionFinished`, in the same lock block that removes the device's connection entry. Every return from the connection phase to the download phase passes through that block, including the start of a retry run, so the first download event afterwards always reaches the dialog.

The end of a device's download deserves the same care. By then the dialog has probably been told that the device is done, and whether it touches the overall bar in response still has to be checked. Today the next progress event would overwrite whatever it did. I keep that property by also forgetting the value in `OnFirmwareDownloadFinished`, which costs at most one extra dialog call per device. It takes a lock that the progress callbacks already take, so it adds no new kind of waiting.

For the forgotten state I use `double.NaN` rather than a number such as -1. NaN compares unequal to every value, so the test `minProgress != shownDownloadProgress` is true without a second flag, and no reported progress can collide with it. Exact comparison of doubles is right here because the minimum is picked from stored values and not accumulated; an unchanged entry gives an identical number.

The connection path gets a smaller correction. `Connecting` and `ConnectionFinished` update an entry under the lock, release it, and then call `GetMinProgressConnectionValue` once for the debug text and once for the bar. I compute the minimum once, directly after the update and inside the same lock block. C# locks are reentrant, so it does no harm if that method also takes the lock itself. The finishing device is still set to `ConnectionProgressMax` before the minimum is read, and it is still removed only after the bar has been updated. Removing it earlier would let another device's download event reach the bar first and then be overwritten by 0.3.

I do not suppress repeated values during connecting. There the dialog is called outside the lock, so a remembered value could disagree with the bar when two callbacks overlap. Pulling that call into the lock is worse: if a connect call raises its start event on the dialog's own thread, that thread could wait for the lock while the lock holder waits for the dialog. Sending every connection value stays the safer choice. Code that creates the manager and calls `Execute` needs no change either way.

A test should use a fake dialog that records `SetOverallProgress` calls and fake handlers that raise events. It should pin down that a faster device's event sends nothing when the minimum is unchanged, that the slowest device's event sends the new minimum once, and that nothing from the download path is sent while a device is connecting. It should also check that the first download event after a connection finishes, and the first one after another device ends, is sent even when its value equals the previous one. Finally, connection events should still reach the dialog one for one.

@@ -64,6 +64,12 @@
         /// </summary>
         private readonly Dictionary<IFirmwareHandler, double> downloadFirmwareHandlers;
         /// <summary>
+        /// Download minimum last sent to the overall bar, or NaN when the next one has to be sent
+        /// in any case, since NaN differs from every value. Read and written only under the lock
+        /// on connectionFirmwareHandlers.
+        /// </summary>
+        private double shownDownloadProgress = double.NaN;
+        /// <summary>
         /// Share of the overall bar given to connecting; downloading fills the remaining 0.7.
         /// </summary>
         private const double ConnectionProgressMax = 0.3;
@@ -145,15 +151,18 @@
         {
             base.Connecting(firmwareHandler, e);
 
+            double minProgress;
             lock (connectionFirmwareHandlers)
             {
                 // Scales the handler's own connection progress into the connection share, so a
                 // reported 0.5 becomes 0.15; the overall bar then follows the slowest connecting
                 // device.
                 connectionFirmwareHandlers[firmwareHandler] = e.Progress * ConnectionProgressMax;
-            }
-            System.Diagnostics.Debug.WriteLine(firmwareHandler.Device.DeviceName + " connecting (progress:" + e.Progress + ", minprogress:" + GetMinProgressConnectionValue());
-            ((IMultipleDeviceFirmwareDownloaderGui)FirmwareDownloaderGUI).SetOverallProgress(GetMinProgressConnectionValue());
+                minProgress = GetMinProgressConnectionValue();
+            }
+            System.Diagnostics.Debug.WriteLine(firmwareHandler.Device.DeviceName + " connecting (progress:" + e.Progress + ", minprogress:" + minProgress);
+            // Called outside the lock, so a waiting dialog never blocks the other callbacks.
+            ((IMultipleDeviceFirmwareDownloaderGui)FirmwareDownloaderGUI).SetOverallProgress(minProgress);
         }
 
         /// <summary>
@@ -164,20 +173,25 @@
         protected override void ConnectionFinished(IFirmwareHandler firmwareHandler, FirmwareHandlerProgressEventArgs e)
         {
             DetachFirmwareConnectionHandler(firmwareHandler);
+            double minProgress;
             lock (connectionFirmwareHandlers)
             {
                 // Set to the full connection share before the bar is updated, so this device no
                 // longer holds the minimum down, and only then removed.
                 connectionFirmwareHandlers[firmwareHandler] = ConnectionProgressMax;
-            }
-            System.Diagnostics.Debug.WriteLine(firmwareHandler.Device.DeviceName + " connection finished (progress:" + e.Progress + ", minprogress:" + GetMinProgressConnectionValue());
-            ((IMultipleDeviceFirmwareDownloaderGui)FirmwareDownloaderGUI).SetOverallProgress(GetMinProgressConnectionValue());
+                minProgress = GetMinProgressConnectionValue();
+            }
+            System.Diagnostics.Debug.WriteLine(firmwareHandler.Device.DeviceName + " connection finished (progress:" + e.Progress + ", minprogress:" + minProgress);
+            ((IMultipleDeviceFirmwareDownloaderGui)FirmwareDownloaderGUI).SetOverallProgress(minProgress);
 
 
             lock (connectionFirmwareHandlers)
             {
                 System.Diagnostics.Debug.WriteLine("ConnectionFinished: connectionFirmwareHandlers.Remove(firmwareHandler)");
                 connectionFirmwareHandlers.Remove(firmwareHandler);
+                // The bar now shows a connection value, so the next download minimum must be sent
+                // even if it equals the one sent before this connection phase.
+                shownDownloadProgress = double.NaN;
             }
             if (e.Action == DeviceActions.CheckOK)
             {
@@ -225,16 +239,31 @@
         /// <summary>
         /// Updates the overall bar from download progress only once no device is still connecting.
         /// Until then the connection minimum drives the bar, so the two phases don't overwrite each
-        /// other, and the diagnostic text is written only in that case too.
-        /// </summary>
-        private void SetFirmwareDownloadProgress(string diag)
+        /// other, and neither the minimum nor the diagnostic text is worked out. The dialog is
+        /// called only when the minimum differs from the one sent last, because most events come
+        /// from devices other than the slowest and leave the bar where it is.
+        /// </summary>
+        /// <param name="firmwareHandler">Handler that reported the progress.</param>
+        /// <param name="progress">Progress as reported by the handler.</param>
+        /// <param name="diagFormat">Format of the diagnostic text; takes the device name, the
+        /// reported progress and the lowest progress.</param>
+        private void SetFirmwareDownloadProgress(IFirmwareHandler firmwareHandler, double progress, string diagFormat)
         {
             lock (connectionFirmwareHandlers)
             {
-                if (connectionFirmwareHandlers.Count == 0)
-                {
-                    System.Diagnostics.Debug.WriteLine(diag);
-                    ((IMultipleDeviceFirmwareDownloaderGui)FirmwareDownloaderGUI).SetOverallProgress(GetMinProgressFirmwareDownloadValue());
+                if (connectionFirmwareHandlers.Count > 0)
+                    return;
+
+                double minProgress = GetMinProgressFirmwareDownloadValue();
+                // Formatted inside the call, so builds without DEBUG don't build the text at all.
+                System.Diagnostics.Debug.WriteLine(string.Format(diagFormat, firmwareHandler.Device.DeviceName, progress, minProgress));
+
+                // Compared and sent under the same lock, so an older minimum can't reach the bar
+                // after a newer one.
+                if (minProgress != shownDownloadProgress)
+                {
+                    shownDownloadProgress = minProgress;
+                    ((IMultipleDeviceFirmwareDownloaderGui)FirmwareDownloaderGUI).SetOverallProgress(minProgress);
                 }
             }
         }
@@ -266,7 +295,7 @@
                 downloadFirmwareHandlers[firmwareHandler] = ConnectionProgressMax;
             }
 
-            SetFirmwareDownloadProgress(string.Format("{0} firmware download started (progress: {1}, minprogress:{2}", firmwareHandler.Device.DeviceName, e.Progress, GetMinProgressFirmwareDownloadValue()));
+            SetFirmwareDownloadProgress(firmwareHandler, e.Progress, "{0} firmware download started (progress: {1}, minprogress:{2}");
         }
 
         protected override void OnFirmwareDownloadProgress(IFirmwareHandler firmwareHandler, FirmwareHandlerProgressEventArgs e)
@@ -283,7 +312,7 @@
                 downloadFirmwareHandlers[firmwareHandler] = temp;
             }
 
-            SetFirmwareDownloadProgress(string.Format("{0} firmware download (progress: {1}, minprogress:{2}", firmwareHandler.Device.DeviceName, e.Progress, GetMinProgressFirmwareDownloadValue()));
+            SetFirmwareDownloadProgress(firmwareHandler, e.Progress, "{0} firmware download (progress: {1}, minprogress:{2}");
         }
 
         /// <summary>
@@ -340,6 +369,12 @@
             {
             }
             DetachFirmwareDownloadProgressHandler(firmwareHandler);
+            lock (connectionFirmwareHandlers)
+            {
+                // The dialog may have changed its bar when this device ended, so the next progress
+                // event of a remaining device sends its minimum again.
+                shownDownloadProgress = double.NaN;
+            }
             // IsLastFirmwareHandler is checked again after detaching, so the dialog marks the
             // failed devices once the run has ended.
             if (IsLastFirmwareHandler)
